On the transporter form, the Refresh tool reads the two filter pickers again every time. Someone who has retrieved one transporter and then starts choosing the next one gets a different list when they press Refresh, although they never pressed the retrieve button. Refresh should instead bring back up-to-date rows for the selection already shown in the grid. New picker values should take effect only through the retrieve button. If no retrieval has reached the grid yet, Refresh should still use the pickers. Opening the form and the retrieve button should keep working as they do now.

Three paths lead into DataRetrieve: the form's Load handler, the retrieve button and the Refresh case of the toolbar switch. All three call it without arguments, and it reads CodeValue from qsVTrafSel and qsVTrafNameSel at that moment. Nothing records which values produced the rows now in dgvSTSPBrowse, so Refresh cannot tell the shown selection from one that is still being composed.

For Load and the button, reading the pickers is right. Load has no earlier retrieval to refer to, and the button exists to apply what the pickers hold. Refresh is different: a user who presses it expects the same list with current data. As it stands it is a second retrieve button, and it silently applies a half-finished choice.

Take an example. The pickers hold "A100" and an empty string, and the user presses retrieve, so SpaTransPort_GetData receives "A100" and "". The user then changes the first picker to "B200" and, before going further, presses Refresh to see whether a colleague has altered A100. Under the present lines the service receives "B200" and "", and the A100 rows are replaced by whatever matches B200.

Under the new lines the same Refresh sends "A100" and "" again, because those are the values behind the rows on screen. The "B200" choice stays in the picker, untouched by this code, and the next press of the retrieve button sends it. From then on Refresh repeats "B200" and "". The visible change is confined to Refresh, in the case where the pickers have moved on since the last retrieval.

What the form lacks is a memory of the last criteria that reached the grid. I keep it in one field, shownCriteria, holding a small private class with both picker values. The two values only mean something as a pair, and one reference is replaced in a single assignment, so I can never end up with a new first value beside an old second one. A null reference also says plainly that nothing has been retrieved, which two bare strings could not do without a separate flag, since an empty picker value is presumably a legitimate filter.

The class is read-only after construction. That matters because the remembered object is handed straight back into the next query, and a settable property would invite someone to adjust the stored criteria in passing. It stays nested and private, as nothing outside this form has a use for it.

The other solution the code suggests is to write the remembered values back into the pickers before querying. I reject it. These lines only ever read CodeValue, so I would have to check that it can be assigned and what the control does when it is. Even if that works, it would throw away the selection the user is in the middle of making, which is nearly as annoying as the present behaviour.

I also considered moving the choice of criteria out to the callers, so that each one builds the pair and passes it in. That would move the picker reads out of the try block in DataRetrieve, and a failure there would no longer be handled together with a failed service call. A single bool parameter, repeatShown, keeps the reads where they are and lets each caller state its intent. Load and the button pass false, Refresh passes true.

The moment of remembering needs care. I assign shownCriteria after SetDataSource has returned, not before the service call. If the call throws, the assignment is skipped and the field still describes the last retrieval that reached the grid. So if a retrieval for "B200" fails after one for "A100" succeeded, the next Refresh asks for "A100" again, which matches the rows still on screen.

The service's own flag is a separate matter. The present code binds the returned list whether bRes is true or false, and I leave that alone. It follows that the criteria must be remembered in both cases too, since the field is meant to describe what the grid was bound to and not whether the service was satisfied. Making the assignment depend on bRes would let the grid and the field drift apart.

The remaining edge is a Refresh before anything has been retrieved, for instance when the query at Load failed because the service was unreachable. shownCriteria is then null, and DataRetrieve falls back to the pickers even with repeatShown true. That is exactly what Refresh does today, so a user whose first query failed can recover with either control. Once a query succeeds through that fallback, its values are remembered like any others.

One consequence deserves to be stated openly. Anyone used to choosing a value and pressing Refresh in place of the retrieve button will see the old selection again and has to press retrieve. I accept that because it is the point of the request, and the button still applies the pickers immediately. I do not add a message for it, since refreshing the shown list is an ordinary action and not a mistake.

The header comment says that loading, the retrieve button and Refresh all query with both picker values, which stops being true, so it has to be reworded. Saving needs nothing here: according to that same header it writes the server's copy of a record back into the grid, which does not alter the criteria the list was retrieved with. A saved record that falls outside those criteria may therefore drop out at the next Refresh, just as it probably does now with unchanged pickers.

A test with a substitute service client should pin down the arguments of each query. Retrieve with "A100", change the picker to "B200", refresh, and expect "A100" twice; then press retrieve and expect "B200", and again "B200" on a further Refresh. A second case should let the "B200" retrieval throw and check that Refresh returns to "A100". A third should let the very first query throw and check that Refresh takes the current picker values, and a fourth should return false with a list and check that its criteria are still the ones repeated.

@@ -3,7 +3,9 @@
  * "ID" as the primary key. Construction binds the two filter pickers to a lookup source in the
  * login language, then wires the load, retrieve-button and stop-checkbox handlers. Loading the
  * form, the retrieve button and the Refresh tool all run DataRetrieve, which queries the service
- * with both picker values and binds the result to the browse grid. Save sends the single edited
+ * and binds the result to the browse grid. Loading and the retrieve button query with both picker
+ * values; Refresh repeats the values behind the rows already in the grid, and falls back to the
+ * pickers only while no retrieval has reached the grid. Save sends the single edited
  * record and writes the server's copy back into the grid, and MultiLanguage opens a text form for
  * the current record's ID.
  */
@@ -35,6 +37,45 @@
         /// </summary>
         private LoginKey l_loginkey;
 
+        /// <summary>
+        /// Criteria of the retrieval whose rows the browse grid was last bound to; null until a
+        /// retrieval has reached the grid. The Refresh tool repeats these values, so a picker
+        /// change that was never retrieved does not alter what it brings back.
+        /// </summary>
+        private RetrieveCriteria shownCriteria;
+
+        /// <summary>
+        /// The two picker values of one retrieval. They are kept together and never change after
+        /// construction, so a remembered retrieval cannot mix old and new values.
+        /// </summary>
+        private class RetrieveCriteria
+        {
+            private readonly string vTraf;
+            private readonly string vTrafName;
+
+            public RetrieveCriteria(string vTraf, string vTrafName)
+            {
+                this.vTraf = vTraf;
+                this.vTrafName = vTrafName;
+            }
+
+            /// <summary>
+            /// Value qsVTrafSel held when the retrieval was made.
+            /// </summary>
+            public string VTraf
+            {
+                get { return this.vTraf; }
+            }
+
+            /// <summary>
+            /// Value qsVTrafNameSel held when the retrieval was made.
+            /// </summary>
+            public string VTrafName
+            {
+                get { return this.vTrafName; }
+            }
+        }
+
         public UI_SPA_INV_5120()
         {
             InitializeComponent();
@@ -63,7 +104,9 @@
         {
             // The result goes back to the button control; it is false when retrieval threw, or
             // whatever the service returned otherwise.
-            bool flag = DataRetrieve();
+            // This button is what puts changed picker values into effect, so it always reads the
+            // pickers.
+            bool flag = DataRetrieve(false);
             return flag;
         }
 
@@ -117,7 +160,9 @@
                 {
                     case SOLRIFEN.UI.Common.ToolButton.Refresh:
                         {
-                            bRes = DataRetrieve();
+                            // Bring the shown rows up to date; picker values that have not been
+                            // retrieved yet wait for the retrieve button.
+                            bRes = DataRetrieve(true);
                         }
 
                         break;
@@ -149,8 +194,13 @@
         /// <summary>
         /// 讀取資料
         /// </summary>
+        /// <param name="repeatShown">
+        /// True to query again with the criteria of the rows now in the grid, false to query with
+        /// the values the pickers hold. While no retrieval has reached the grid, the pickers are
+        /// used in both cases.
+        /// </param>
         /// <returns></returns>
-        private bool DataRetrieve()
+        private bool DataRetrieve(bool repeatShown)
         {
             bool bRes = true;
             using (SpawhoperationSVCClient client = ProxyInstance.GetSpawhoperationSVCClient())
@@ -158,14 +208,25 @@
                 try
                 {
                     BindingList<Transporter> loadData = new BindingList<Transporter>();
-                    string vTraf = this.qsVTrafSel.CodeValue;
-                    string vTrafName = this.qsVTrafNameSel.CodeValue;
+                    RetrieveCriteria criteria = this.shownCriteria;
+                    if (!repeatShown || criteria == null)
+                    {
+                        criteria = new RetrieveCriteria(
+                            this.qsVTrafSel.CodeValue,
+                            this.qsVTrafNameSel.CodeValue);
+                    }
+
                     // The out argument replaces the empty list created above. bRes takes the
                     // service's own flag, and the grid below is rebound whether that flag is true
                     // or false.
-                    bRes = client.SpaTransPort_GetData(out loadData, vTraf, vTrafName, l_loginkey);
+                    bRes = client.SpaTransPort_GetData(out loadData, criteria.VTraf, criteria.VTrafName, l_loginkey);
 
                     this.dgvSTSPBrowse.SetDataSource<Transporter>("DO_SpaTransPort", loadData);// 資料綁定到DataGridView   
+
+                    // Remembered only once the grid has taken the rows: after an exception above,
+                    // the field still describes the earlier retrieval. The service's flag plays no
+                    // part, because the grid is rebound either way.
+                    this.shownCriteria = criteria;
                 }
                 catch (Exception ex)
                 {
@@ -251,8 +312,8 @@
         private void UI_SPA_INV_5120_Load(object sender, EventArgs e)
         {
             // The result is ignored here; DataRetrieve has already shown any exception to the
-            // user.
-            DataRetrieve();
+            // user. Nothing has been retrieved yet, so the first query takes the picker values.
+            DataRetrieve(false);
         }
 
         void chkVStop_CheckedChanged(string controlName)
